The partition tests leave several of the rules they claim to pin only half covered. The NTFS limit is checked only from above. The lower-case "fat32" case fails, but nothing shows whether the size or the string causes it. The no-letter rule for MSR and iRST is shown in only one form per type. Drive-letter strings are tried in a single spelling. No disk test shows a Normal partition failing its own check, and MBR is not tested against MSR. The suite should pin each of these cases, so that a regression in any one of them shows up.

The first test checks single partitions. It shows the FAT32 limit of 32 * 1024 passing with the enum value, and 32 * 1024 + 1 failing with the file system given as the string "fat32". For NTFS it only shows 2 * 1024 * 1024 + 1 failing. It then covers ESP with the enum value FAT32 and with an unknown file-system string, MSR with None and with "S", iRST with null and with R. It ends by checking that " d:" comes back as DriveLetter.D.

The weak spot is the "fat32" line. It fails, and the comment puts that down to the size, but the assertion would fail just the same if the lower-case string were not recognised at all. An unknown file-system string fails, as the ESP case shows. So I want a passing case at exactly 32 * 1024 with "fat32". Today that input is never tried. With the new line it must return true, which proves the string is parsed. That makes the existing false a statement about size alone.

NTFS has the same gap from the other side. Only the value one over the limit is tested, so a check that wrongly used a strict comparison at 2 * 1024 * 1024 would go unnoticed. I add the limit itself as a passing case. I give its file system as the exact name "NTFS" so that the string path is exercised with a size that should pass.

The no-letter rule is shown for MSR only through None and the string "S", and for iRST only through null and R. I cross the forms. MSR with null must pass and iRST with None must pass. iRST with the lower-case string "r" must fail. That last case ties the string parsing to the type rule: if "r" were not parsed, the partition would probably have no letter and would pass, so a false here means the letter was recognised and then refused.

For drive letters, a single spelling is weak evidence for the trimming and case rule. I turn it into a theory over "D", "d", "D:", "d:" and " d: ". The trailing space is there because trimming should not be one-sided. Each must read back as DriveLetter.D. Each must also pass a full Check on an NTFS partition of 1024, since the six-argument constructor with a string letter already appears in the first assertion of the file. I use 1024 rather than 1 for the Check, because nothing in the file shows whether a very small NTFS partition passes.

On the MBR side, the test shows that an ESP fails on an MBR disk even though it passes its own check. The GPT test's name says GPT allows ESP and MSR, which implies MSR is a GPT-only type too. So an MBR disk holding a lone MSR with no letter must fail. I also add an MBR disk whose only partition is a Normal FAT32 one at 32 * 1024 + 1. Its total is far below 2 * 1024 * 1024, so only the partition's own failure can fail the disk.

The GPT test shows a disk failing because of an MSR with a letter, but never because a Normal partition breaks its size rule. I add a separate fact. It builds a GPT disk with the same ESP and MSR as the existing test and an OS partition of 1024 * 1024 - 1, and checks that it passes. It then adds a DATA partition of 2 * 1024 * 1024 + 1. The total comes to 100 + 16 + 1024 * 1024 - 1 + 2 * 1024 * 1024 + 1, which is 3 * 1024 * 1024 + 116. That is exactly the total of the four-partition disk that passes in the other GPT test. So the only thing that changes the result is the oversized NTFS partition, and the check must move from true to false.

A single-partition example shows the difference in strength. Under the present lines, a partition of 32 * 1024 + 1 with "fat32" gives false, and so would 100 with an unrecognised string. Under the new lines, 32 * 1024 with "fat32" must give true, so a parser that did not ignore case would now fail the suite. For the disk, the extended GPT disk gives true before the Add and false after it. The total is the same as in a case known to pass, so the test fixes the cause of the failure.

Nothing existing is loosened or dropped. The new assertions use only constructors, the Check method, the Letter property and the DiskPartitions initializer and Add already used in this file. InlineData comes from the Xunit namespace already imported. The file's opening summary stays true as written, so no comment needs mending.

@@ -22,6 +22,11 @@
             Assert.False(new Partition(PartitionType.Normal, 32 * 1024 + 1, "fat32", "DATA", true, DriveLetter.D).Check());
             // One unit over the NTFS limit of 2 * 1024 * 1024 fails.
             Assert.False(new Partition(PartitionType.Normal, 2 * 1024 * 1024 + 1, FileSystemType.NTFS, "DATA", true, DriveLetter.D).Check());
+            // The NTFS limit itself passes, here with the file system given as a string.
+            Assert.True(new Partition(PartitionType.Normal, 2 * 1024 * 1024, "NTFS", "DATA", true, DriveLetter.D).Check());
+            // The lower-case "fat32" is recognised, so the failure one unit over the FAT32 limit
+            // comes from the size and not from the string.
+            Assert.True(new Partition(PartitionType.Normal, 32 * 1024, "fat32", "DATA", true, DriveLetter.D).Check());
             Assert.True(new Partition(PartitionType.ESP, 100, FileSystemType.FAT32, "SYSTEM", true, DriveLetter.None).Check());
             // A file system string with no matching name fails even for a size that passes.
             Assert.False(new Partition(PartitionType.ESP, 100, "unknown fs", "SYSTEM", true, DriveLetter.None).Check());
@@ -31,7 +36,25 @@
             Assert.False(new Partition(PartitionType.MSR, 16, "S").Check());
             Assert.True(new Partition(PartitionType.iRST, 8192, null).Check());
             Assert.False(new Partition(PartitionType.iRST, 8192, DriveLetter.R).Check());
+            // The rule is the same for both types: MSR also passes with a null letter, and iRST
+            // passes with None and fails with a letter given as a string.
+            Assert.True(new Partition(PartitionType.MSR, 16, null).Check());
+            Assert.True(new Partition(PartitionType.iRST, 8192, DriveLetter.None).Check());
+            Assert.False(new Partition(PartitionType.iRST, 8192, "r").Check());
             Assert.Equal(DriveLetter.D, new Partition(PartitionType.Normal, 1, " d:").Letter);
+        }
+
+        [Theory]
+        [InlineData("D")]
+        [InlineData("d")]
+        [InlineData("D:")]
+        [InlineData("d:")]
+        [InlineData(" d: ")]
+        public void Partition_AcceptsDriveLetterStringsInAnyForm(string letter)
+        {
+            // Each form is trimmed and matched without case, as " d:" is above.
+            Assert.Equal(DriveLetter.D, new Partition(PartitionType.Normal, 1, letter).Letter);
+            Assert.True(new Partition(PartitionType.Normal, 1024, FileSystemType.NTFS, "DATA", true, letter).Check());
         }
 
         [Fact]
@@ -52,6 +75,11 @@
 
             // An ESP fails on an MBR disk even though the same partition passes its own check.
             Assert.False(new DiskPartitions(false) { new Partition(PartitionType.ESP, 100, FileSystemType.FAT32, "SYSTEM", true, DriveLetter.None) }.Check());
+            // MSR passes its own check too, but it belongs to GPT only, so an MBR disk holding it fails.
+            Assert.False(new DiskPartitions(false) { new Partition(PartitionType.MSR, 16, DriveLetter.None) }.Check());
+            // A Normal partition over the FAT32 limit fails the MBR disk even though the total is
+            // far below 2 * 1024 * 1024.
+            Assert.False(new DiskPartitions(false) { new Partition(PartitionType.Normal, 32 * 1024 + 1, FileSystemType.FAT32, "DATA", true, DriveLetter.D) }.Check());
         }
 
         [Fact]
@@ -73,5 +101,22 @@
             // disk.
             Assert.False(disk.Check());
         }
+
+        [Fact]
+        public void DiskPartitions_GptFailsWhenAnyNormalPartitionFails()
+        {
+            var disk = new DiskPartitions(true)
+            {
+                new Partition(PartitionType.ESP, 100, FileSystemType.FAT32, "SYSTEM", true, DriveLetter.None),
+                new Partition(PartitionType.MSR, 16, DriveLetter.None),
+                new Partition(PartitionType.Normal, 1024 * 1024 - 1, FileSystemType.NTFS, "OS", true, DriveLetter.C),
+            };
+            Assert.True(disk.Check());
+
+            // The added partition is one unit over the NTFS limit. The disk total then equals the
+            // one that passes in the test above, so only the partition's own check can fail it.
+            disk.Add(new Partition(PartitionType.Normal, 2 * 1024 * 1024 + 1, FileSystemType.NTFS, "DATA", true, DriveLetter.D));
+            Assert.False(disk.Check());
+        }
     }
 }
